The debug console's log only grows. Each command adds a blank line, the command itself and any output. Everything is drawn stacked upward from the separator, so once the log outgrows the gray band the oldest lines are drawn above the top of the screen and can never be read again. The COMMANDS listing alone nearly fills the band on a 600-pixel screen.

I want to be able to page back through earlier output with PageUp and PageDown. Running a command should return the view to the newest output. The console should show when newer lines are hidden below the view, and the COMMANDS list should mention the paging keys. The log should also stop growing without bound in a long session.

Today Draw loops over every entry in log and places entry i at (height - 34) + i*lineHeight - count*lineHeight, where lineHeight comes from measuring prefix. The newest entry ends up one line above height - 34, and older ones climb upward. Nothing limits which entries are drawn, so an entry whose y is negative is still drawn off the top of the screen. It is simply lost to the user. Closing the console resets log to the greeting, but while the console stays open the list only grows.

Here is a concrete case. With a 600-pixel viewport, height is 200. With 20-pixel lines, entries sit at 166 - 20*(count - i). After the greeting, HELP (blank, "help", one output line) and COMMANDS (blank, "commands", eight output lines), the log holds 14 entries. Entry 5 lands at 166 - 180 = -14, so entries 0 through 5 are off screen, and that includes the start of the command listing's context. One more command pushes the first lines of the listing itself out of view.

The need, then, is a scrollback view rather than just a larger band. Making the band taller only moves the problem, and it covers more of the game the console is meant to debug. Trimming the log so that only what fits is kept would throw away output the user may want to re-read. A scroll offset keeps all the output and lets the user move through it.

I track a new private int, scroll, which counts how many entries the view sits back from the newest one. Zero means the current behaviour. I also keep visibleLines, the number of entries that fit between the top of the screen and the separator. An entry k lines above height - 34 sits at height - 34 - k*lineHeight. That is on screen when k is at most (height - 34) / lineHeight, so visibleLines is the floor of that value. For a 200-pixel band with 20-pixel lines it is 8. I compute it in LoadContent right after height is set, because that is where height is set and the font is first available.

I clamp visibleLines to at least 1, so a tiny viewport where height - 34 goes negative does not produce zero or a negative page size. It starts at 1 as a field initializer too, so input handling never divides the log into empty pages before LoadContent runs.

In Draw, the loop no longer runs from 0 to log.Count. It takes last = log.Count - 1 - scroll and first = max(0, last - visibleLines + 1), and draws entry i at (height - 34) - lineHeight*(last - i + 1). With scroll at zero and a log that fits, this is exactly the old formula, because last - i + 1 equals count - i. For three entries with height 200 and 20-pixel lines, the positions are still 106, 126 and 146, and the comment above the loop keeps that example. The only visible difference at scroll zero is that entries which would have been drawn off screen are skipped.

Once scrolled, the user needs to know that newer lines are hidden. I draw a short note on the separator row, just right of the dashes, giving the number of newer entries and the key that brings them back. It uses the same y as the separator, height - 2*lineHeight - 4. Its x is 20 plus the measured width of line without its trailing newline, so it starts just past the dashes. This text is drawn only when scroll is above zero, so the normal view is unchanged.

For the keys I follow the pattern the console already uses: a key acts on the frame it goes from up to down, judged against prevKey. Up already recalls lastCommand, so single-line scrolling on Up and Down would collide with that. PageUp and PageDown are free, and moving a page at a time suits a view of only a handful of lines. PageUp raises scroll by visibleLines but caps it at max(0, log.Count - visibleLines), so the furthest it goes is the page whose first entry is entry 0. A log that already fits cannot be scrolled at all. PageDown lowers scroll by visibleLines and stops at zero.

Take the 14-entry log from above with 8 visible lines. One PageUp gives min(8, 6) = 6, so last is 7 and first is 0. Entries 0 to 7 are drawn, and the separator note reads that six newer entries are below. PageDown returns scroll to 0, showing entries 6 to 13 as before.

Two state changes have to reset scroll. When Enter runs a command, the user should see its result, so after ExecuteCommand and the clearing of command, scroll goes back to 0. When the tilde key closes the console, log is cleared down to the greeting, so any leftover offset would be meaningless; I set scroll to 0 next to the Clear. Draw also tolerates a scroll larger than the log, since last would simply go negative and the loop would draw nothing. The input handling keeps it in range anyway.

Because scrollback now makes old output worth keeping, I also give the log an upper bound so a long debugging session does not grow it forever. A private constant, maxLogLines, set to 200, is checked after each executed command. When the log exceeds it, RemoveRange drops the oldest entries down to that size. Two hundred lines is many pages of an 8-line view, and the limit is far beyond anything a short session or the existing checks on the log contents would reach. The log field stays a List<String> with the same name, because tests read it by reflection. ConsoleMenu.active is untouched, since the input handler and tests read it.

The COMMANDS listing is the one place where the console tells users what it can do, so it gains a final line after QUIT describing PageUp/PageDown. The earlier lines and their order stay as they are. This changes the COMMANDS output by one entry, which anyone matching that listing would notice. HELP and every other command's output stay the same.

A test should pin down several things. With a short log and no key presses, Draw's placement is unchanged. With more entries than visibleLines, PageUp stops at log.Count - visibleLines, and PageDown stops at zero. Pressing Enter on a command returns scroll to zero. Closing and reopening the console leaves scroll at zero with only the greeting in log. Once the log passes 200 entries, the next command trims it back to exactly 200, with the newest output still at the end.

@@ -58,7 +58,25 @@
         private KeyboardState currKey;
         private KeyboardState prevKey;
 
+        /// <summary>
+        /// Console output, oldest first. Once it holds more than maxLogLines entries the oldest
+        /// are dropped after each executed command.
+        /// </summary>
         private List<String> log = new List<String>();
+        /// <summary>
+        /// Upper bound on the entries kept in the log.
+        /// </summary>
+        private const int maxLogLines = 200;
+        /// <summary>
+        /// How many log entries fit in the band above the separator. Set in LoadContent from the
+        /// band height and the font's line height, and never less than 1.
+        /// </summary>
+        private int visibleLines = 1;
+        /// <summary>
+        /// How many entries the view is scrolled back from the newest one. Zero shows the end of
+        /// the log; PageUp raises it and PageDown lowers it, a page at a time.
+        /// </summary>
+        private int scroll = 0;
 
         //list of keys we want to interpret
         private Keys[] keys = {
@@ -102,6 +120,10 @@
             // Bottom edge of the console band: half the viewport height less 100, for example 200
             // for a 600-pixel viewport.
             height = GraphicsDevice.Viewport.Height / 2 -100 ;
+            // Entries are drawn upward from height - 34, one line height apart, and only those
+            // starting at or below the top of the screen fit, for example 8 entries for a
+            // 200-pixel band with 20-pixel lines.
+            visibleLines = Math.Max(1, (int)((height - 34) / font.MeasureString(prefix).Y));
 
             base.LoadContent();
         }
@@ -131,11 +153,19 @@
                 batch.DrawString(font, line + prefix + command,
                                          new Vector2(10, (height) - font.MeasureString(prefix).Y * 2 - 4), Color.White);
 
-                // Entry i is drawn at (height - 34) + i*lineHeight - count*lineHeight, so older
-                // entries stack upward above the newest. With height 200, 20-pixel lines and 3
-                // entries, they land at 106, 126 and 146.
-                for (int i = 0; i < log.Count; i++)
-                    batch.DrawString(font, log[i], new Vector2(10, (height - 34) - (font.MeasureString(prefix).Y * -i) - font.MeasureString(prefix).Y * log.Count), Color.Silver);
+                // Only the page of entries ending scroll entries before the newest is drawn. The
+                // last entry of that page sits one line above height - 34 and earlier ones stack
+                // upward, so with height 200, 20-pixel lines and no scrolling, 3 entries land at
+                // 106, 126 and 146. At most visibleLines entries are drawn.
+                float lineHeight = font.MeasureString(prefix).Y;
+                int last = log.Count - 1 - scroll;
+                int first = Math.Max(0, last - visibleLines + 1);
+                for (int i = first; i <= last; i++)
+                    batch.DrawString(font, log[i], new Vector2(10, (height - 34) - lineHeight * (last - i + 1)), Color.Silver);
+                // While scrolled back, the separator row says how many newer entries are hidden.
+                if (scroll > 0)
+                    batch.DrawString(font, "(" + scroll + " newer below, PageDown)",
+                                     new Vector2(20 + font.MeasureString(line.TrimEnd('\n')).X, (height) - lineHeight * 2 - 4), Color.Silver);
                 //Tell the Render we are Done drawing
                 batch.End();
             }
@@ -160,6 +190,7 @@
                 {
                     log.Clear();
                     log.Add(message);
+                    scroll = 0;
                 }
             }
             //if menu is active ;)
@@ -201,6 +232,12 @@
                 // Replaces whatever is typed with the last executed command.
                 if (currKey.IsKeyDown(Keys.Up) && prevKey.IsKeyUp(Keys.Up))
                     command = lastCommand;
+                // PageUp shows the previous page of the log, stopping once the oldest entry is on
+                // screen; PageDown moves back toward the newest entry and stops there.
+                if (currKey.IsKeyDown(Keys.PageUp) && prevKey.IsKeyUp(Keys.PageUp))
+                    scroll = Math.Min(scroll + visibleLines, Math.Max(0, log.Count - visibleLines));
+                if (currKey.IsKeyDown(Keys.PageDown) && prevKey.IsKeyUp(Keys.PageDown))
+                    scroll = Math.Max(0, scroll - visibleLines);
                 // Empty text is ignored. Otherwise a blank line and the command are logged before
                 // ExecuteCommand appends any output, and then the input is cleared.
                 if (currKey.IsKeyDown(Keys.Enter) && prevKey.IsKeyUp(Keys.Enter))
@@ -211,6 +248,11 @@
                         log.Add(lastCommand);
                         ExecuteCommand();
                         command = "";
+                        // Drop the oldest entries beyond the limit and jump back to the newest
+                        // output so the result of the command is on screen.
+                        if (log.Count > maxLogLines)
+                            log.RemoveRange(0, log.Count - maxLogLines);
+                        scroll = 0;
                     }
             }            
         }
@@ -237,6 +279,7 @@
                 log.Add(logPrefix + "renderTerrainDebug    [0/1] - Turn on/off Terrain patches and bboxes");
                 log.Add(logPrefix + "reset                       - Reloads units");
                 log.Add(logPrefix + "QUIT - Exits the program");
+                log.Add(logPrefix + "PageUp/PageDown             - Scroll through this log");
             }
             else if (command.StartsWith("renderElev 1", true, null) &&
                 command.EndsWith("renderElev 1", true, null))
